The loopback helper tests lean on can answer only one HTTP request. After that first request it closes the listener. So any code that talks to the same endpoint more than once in a single test cannot be checked. Examples are a second call after a failed answer, or a request that follows an earlier one. Tests need a way to give a series of answers to one endpoint, in order, and to get back what each request was. The existing single-answer helper must keep its signature, its result format and its ten-second "no request" behaviour.

Today AnswerOnce builds an HttpListener on the authority of the given URL and starts it before returning. It then runs one task that waits up to ten seconds for a single context. If none comes, it closes the listener and returns "no request". If one comes, it records the method, the path and query, and the body. It writes the single answer, closes the response, closes the listener and returns the recorded string. Both exit paths close the listener after exactly one round, so everything the helper can observe is one request.

That limit is real. Calling AnswerOnce twice on the same URL does not work around it. The first call holds the prefix until its own request has been served. A second listener on the same authority would probably fail to start. Starting it later leaves a window where a request hits a closed port. A test therefore cannot stage "first answer, then second answer" against one endpoint. The endpoint is fixed per test by the constructor, which writes a single port into the shared configuration fields.

The answer is a helper that takes several bodies and serves the requests that arrive in turn. I will call it AnswerEach, with the bodies as a params string array. It keeps one listener open for the whole sequence and returns a Task of a string array in request order. I do not want a second copy of the listening loop next to AnswerOnce. So AnswerOnce becomes the one-element case: it calls AnswerEach with its single answer and takes element zero. Its doc comment stays true as written, and the uses in ToolsTests, which await it against the ELB and stats URLs, keep getting the same strings.

I also considered keeping AnswerOnce as it is and adding an optional status code or a repeat count to it. A status code does not help with sequences. A count parameter changes the return type or forces the answers to be identical. A separate method with its own array result is the cleanest fit, and existing callers are untouched.

Timeouts need a defined meaning for a sequence. I choose this: the first ten-second wait with no request ends the run. That slot and every later slot get "no request", the listener is closed, and the array comes back. Continuing to wait for later slots after a timeout would only stretch a failing test. Filling the rest keeps the array length equal to the number of answers, so a test can assert on each position without checking the length first. "no request" can never be confused with a real entry, because a real entry always has a path beginning with a slash after the method. I move the literal into a private constant, NoRequest, which only the fill in AnswerEach reads.

Error propagation for AnswerOnce needs care. Taking element zero with a ContinueWith that reads Result would wrap any failure in a second AggregateException. Instead I read the result through GetAwaiter().GetResult(), which rethrows the original exception, so an awaited AnswerOnce faults the same way it does now. I pass TaskScheduler.Default so the continuation never runs on whatever scheduler happens to be current in a test.

Inside the loop, each iteration has the same body the single version had. It calls BeginGetContext, waits up to 10000 ms, calls EndGetContext, reads the request, writes answers[i] with its content length, and closes the response. The only difference is that the result goes into seen[i] rather than being returned. The listener is closed once, after the loop, on both the normal and the timeout path. An empty answers array produces an empty result and a listener that is started and closed immediately. That is harmless, and AnswerOnce never passes one.

Two examples show the behaviour. Suppose a request arrives for /v1/notifdata/?zid=77 with an empty body and the answer is "{\"Success\":true}". Today AnswerOnce yields the method, then " /v1/notifdata/?zid=77 ", and the listener is gone afterwards. After the change AnswerOnce yields exactly the same string. Now take AnswerEach(url, "first", "second") when the code under test sends one request and stops. The result is that request's text followed by "no request", after one ten-second wait. If it sends two requests, the result holds both texts in order, and the second request is answered with "second" rather than refused.

Tests worth writing against the helper itself pin down three things. First, that the answers are handed out in request order. Second, that the array length always equals the number of answers, even after a timeout. Third, that AnswerOnce still returns the same format as before, so the existing registry and endpoint tests keep their meaning.

@@ -19,6 +19,8 @@
     public class LoopbackTest : IDisposable
     {
         public const string NotifKeyPath = @"Software\Farm2Desktop";
+
+        private const string NoRequest = "no request";
 
         public LoopbackTest()
         {
@@ -55,26 +57,44 @@
         /// </summary>
         public static Task<string> AnswerOnce(string url, string answer)
         {
+            return AnswerEach(url, answer).ContinueWith(seen => seen.GetAwaiter().GetResult()[0], TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Listens on a loopback URL and answers the requests that come in, in turn, with the
+        /// given bodies. Gives back the method, URL and body of each request in order; once ten
+        /// seconds pass without a request it stops listening and gives "no request" for that
+        /// answer and every one after it.
+        /// </summary>
+        public static Task<string[]> AnswerEach(string url, params string[] answers)
+        {
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(new Uri(url).GetLeftPart(UriPartial.Authority) + "/");
             listener.Start();
             return Task.Run(() =>
             {
-                IAsyncResult pending = listener.BeginGetContext(null, null);
-                if (!pending.AsyncWaitHandle.WaitOne(10000))
+                string[] seen = new string[answers.Length];
+                for (int i = 0; i < answers.Length; i++)
                 {
-                    listener.Close();
-                    return "no request";
+                    IAsyncResult pending = listener.BeginGetContext(null, null);
+                    if (!pending.AsyncWaitHandle.WaitOne(10000))
+                    {
+                        for (; i < answers.Length; i++)
+                        {
+                            seen[i] = NoRequest;
+                        }
+                        break;
+                    }
+                    HttpListenerContext context = listener.EndGetContext(pending);
+                    seen[i] = context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " " +
+                        new StreamReader(context.Request.InputStream).ReadToEnd();
+                    byte[] body = System.Text.Encoding.UTF8.GetBytes(answers[i]);
+                    context.Response.ContentLength64 = body.Length;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
                 }
-                HttpListenerContext context = listener.EndGetContext(pending);
-                string request = context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " " +
-                    new StreamReader(context.Request.InputStream).ReadToEnd();
-                byte[] body = System.Text.Encoding.UTF8.GetBytes(answer);
-                context.Response.ContentLength64 = body.Length;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
                 listener.Close();
-                return request;
+                return seen;
             });
         }
     }
